The two report lookups for SQL Server, GetReportsWithAssets and GetReport, each spell out the same select list and the same joins from tsysreports to the system catalog, including the long collation comparison. Only the conditions after them differ, and that is hard to see when both queries have to be read side by side. A fix to the name matching has to be made twice and can easily be missed once. State the common part in one place, so that each lookup shows just what is particular to it, including its handling of a missing report. Both must return exactly what they return now.

Both methods start from the same statement. They select Reporttitle and Reportquery from tsysreports, join sysobjects on the object name with COLLATE DATABASE_DEFAULT on both sides, and join syscolumns on the object id. After that they part ways: GetReportsWithAssets wants a column name like '%AssetID%', an object of type 'v' and an order by title, while GetReport wants one Reportquery value. The common part is three long lines in each method, and the real difference sits at the end of the text, in the first method even split across a line break between c.name and LIKE.

The cost is in upkeep. The collation clause is the delicate piece, because it makes the name comparison work when catalog and table collations differ. Its explanation sits only on GetReportsWithAssets, although GetReport depends on it just as much. Someone adjusting the comparison in one method gets no hint that the other has to follow, and the two lookups could then disagree about which reports have a matching object.

I put the common text into a private string constant, ReportColumnsQuery, and let each method append its own WHERE clause. The collation remark moves to the constant, where it covers both users. A helper method that takes the condition and parameters would also work, but it would have to pass the parameters through and hide the ExecuteDataset call, which is more machinery than one shared piece of text needs. With a constant, both calls keep their present shape, and joining a constant to a literal is settled at compile time.

It is tempting to pull the v.type='v' test into the shared part as well, but that would change GetReport. Today it accepts any catalog object whose name matches and which has columns, so a report whose query name is a table is found by GetReport and left out by GetReportsWithAssets. I keep that difference and say so in the comment on GetReport, whose present wording speaks only of views. That comment also has to stop describing a join that is no longer written in the method.

Take a report whose Reportquery is a view with three columns. GetReport for that name gets three identical rows from the join at present, and FirstOrDefault keeps the first; with the composed text the joins and the condition are the same, so it is again three rows and the first is kept. For a name that matches nothing, the row is null and the method returns null, before and after. The null check and the conversion become one conditional expression, with DataRowToObject still called only on a real row. Now take a view with the columns AssetID and ParentAssetID: the LIKE matches both, so the query gives that report two rows, and it still does. A DISTINCT would alter the list that callers receive, so I leave it alone.

The one new hazard is the seam between the two strings. If the constant ended directly at v.id, the next word would run into it as v.idWHERE and the statement would be broken. The constant therefore ends with a space, and its comment mentions that. The appended conditions also rely on the aliases r, v and c, so the comment names what v and c stand for. Apart from line breaks and indentation inside the text, the statements sent to the server are the same.

Callers create this repository with a parameterless constructor, in places through an IReportRepository variable, and neither that nor the method signatures change. Tests against a SQL Server database should pin down that GetReport finds a report backed by a view and one backed by a table, and returns null for an unknown name. For GetReportsWithAssets they should check that the table-backed report is absent and that titles come back in order. Running both methods once also proves that the two composed statements parse.

@@ -13,38 +13,39 @@
     {
 
         /// <summary>
+        /// Joins each report to the catalog object its query name refers to (v) and to the columns
+        /// of that object (c), which yields one row per column. The COLLATE clauses make the name
+        /// comparison work when the catalog and table collations differ. The text ends with a space
+        /// so that a WHERE clause can be appended directly.
+        /// </summary>
+        private const string ReportColumnsQuery =
+                        @"SELECT r.Reporttitle, r.Reportquery FROM tsysreports r 
+                                                JOIN sysobjects v ON v.name COLLATE DATABASE_DEFAULT = r.Reportquery COLLATE DATABASE_DEFAULT 
+                                                JOIN syscolumns c ON c.id = v.id ";
+
+        /// <summary>
         /// Keeps reports whose query name is a view (type 'v') that has a column whose name
-        /// contains AssetID. The COLLATE clauses make the name comparison work when the catalog and
-        /// table collations differ.
+        /// contains AssetID.
         /// </summary>
         public override List<Report> GetReportsWithAssets()
         {
             return DB.ExecuteDataset(
-                        @"SELECT r.Reporttitle, r.Reportquery FROM tsysreports r 
-                                                JOIN sysobjects v ON v.name COLLATE DATABASE_DEFAULT = r.Reportquery COLLATE DATABASE_DEFAULT 
-                                                JOIN syscolumns c ON c.id = v.id WHERE c.name 
-                                                LIKE '%AssetID%' AND v.type='v' 
+                        ReportColumnsQuery +
+                        @"WHERE c.name LIKE '%AssetID%' AND v.type='v' 
                                                 ORDER BY r.Reporttitle").DataTableToList<Report>();
         }
         /// <summary>
-        /// The join to syscolumns yields one row per column of the view. FirstOrDefault keeps the
-        /// first of them, or null when no view has that name.
+        /// The shared query yields one row per column of the object with that name, and any type of
+        /// object counts here, not only a view. FirstOrDefault keeps the first row, or null when
+        /// there is none.
         /// </summary>
         public override Report GetReport(string reportQuery)
         {
             var row = DB.ExecuteDataset(
-                            @"SELECT r.Reporttitle, r.Reportquery FROM tsysreports r 
-                                                JOIN sysobjects v ON v.name COLLATE DATABASE_DEFAULT = r.Reportquery COLLATE DATABASE_DEFAULT 
-                                                JOIN syscolumns c ON c.id = v.id 
-                                                WHERE r.Reportquery = @Reportquery",
+                            ReportColumnsQuery + "WHERE r.Reportquery = @Reportquery",
                             DB.NewDBParameter("@Reportquery", reportQuery)).AsEnumerable().FirstOrDefault();
 
-            if (row == null)
-            {
-                return null;
-            }
-
-            return row.DataRowToObject<Report>(null);
+            return row == null ? null : row.DataRowToObject<Report>(null);
         }
 
         public override bool IsAssetIdInReport(int assetId, string reportQuery)
